In the DBF import dialog, an appendix file typed as a path relative to the import folder, such as a subfolder and a name, is not looked up in that folder, so an existing file counts as missing. Such paths should resolve against the import folder, while full paths keep working.

GetPath decides whether to join the editor text to utxtImportDir.Text by searching the text for a backslash. Only a bare name is joined, and anything with a backslash is used as given. That test stands in for "is this a full path", and it is wrong for a relative path with a subfolder. File.Exists then resolves that text against the current directory of the process, which has nothing to do with the folder shown in the dialog and which a file dialog can change. The usual result is null for a file that exists. The worse result is a match on a file of the same relative name somewhere else.

With the folder C:\In and the text 2023\F05101A.DBF, the present code checks 2023\F05101A.DBF under the current directory. The new code checks C:\In\2023\F05101A.DBF and returns that path. The text C:\Other\F05104A.DBF is rooted, so it is used as given both before and after. A bare F05101A.DBF still gives C:\In\F05101A.DBF.

System.IO.Path.IsPathRooted asks the question the backslash search only approximates. I could call Path.Combine every time, since it returns a rooted second argument unchanged, but then a full path would also depend on the folder text being legal. Keeping the two branches avoids that. On .NET Framework, IsPathRooted throws ArgumentException for characters such as |, so C:\In\a|b.DBF, which today simply fails File.Exists, would start to throw. I therefore leave fullPath empty when the text contains any of GetInvalidPathChars, and the method returns null. A bare name with such a character, which makes Path.Combine throw on that framework today, also becomes a missing file.

Text starting with a single backslash counts as rooted, so it is still used as given. With an empty folder text, Path.Combine returns the relative text itself, so that case does not change. The comment on the shared picker handler explains itself by the backslash, so it has to speak of a rooted path instead. A test should pin down a subfolder path under the import folder, a full path outside it, a bare name, and a name with an illegal character. UCEsv1DfRst only continues when CallFormImportContribution returns true, and that contract is not affected.

@@ -132,20 +132,21 @@
       }
 
       /// <summary>
-      /// Text with no backslash is treated as a bare name and joined to the folder, for example
-      /// "F05101A.DBF" with folder C:\In gives C:\In\F05101A.DBF; any text containing a backslash
-      /// is used as given.
+      /// A relative name or path is joined to the folder, for example "F05101A.DBF" with folder
+      /// C:\In gives C:\In\F05101A.DBF, and "2023\F05101A.DBF" gives C:\In\2023\F05101A.DBF; a
+      /// rooted path is used as given.
       /// </summary>
       string GetPath(UltraTextEditor editor) {
 
          string fileName = editor.Text;
 
-         int pathDelimiter = fileName.IndexOf("\\");
-
          string fullPath = string.Empty;
 
-         if (!string.IsNullOrEmpty(fileName)) {
-            if (pathDelimiter == -1) {
+         // The Path methods can throw for illegal characters. No file can have such a name, so the
+         // text is left unresolved and counts as a missing file.
+         if (!string.IsNullOrEmpty(fileName) &&
+             fileName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) == -1) {
+            if (!System.IO.Path.IsPathRooted(fileName)) {
                fullPath = System.IO.Path.Combine(utxtImportDir.Text, fileName);
             }
             else {
@@ -153,7 +154,8 @@
             }
          }
 
-         // File.Exists is false for an empty string, so an empty editor also returns null.
+         // File.Exists is false for an empty string, so an empty editor or a name with illegal
+         // characters also returns null.
          if (System.IO.File.Exists(fullPath)) {
             return fullPath;
          }
@@ -303,7 +305,7 @@
 
       /// <summary>
       /// All sixteen appendix editors share this handler, and sender identifies which one. The
-      /// picked full path contains a backslash, so GetPath uses it as is.
+      /// picked full path is rooted, so GetPath uses it as is.
       /// </summary>
       private void edDodFile_EditorButtonClick(object sender, EditorButtonEventArgs e) {
 
